When code handling one of the player's events throws, the exception leaves the COM event sink and goes back into the native player. There it probably turns into a failure code that the player ignores. The exception is then lost silently, with no dialog, no `Application.ThreadException` notification and nothing to debug from. The player also gets an error back from a notification it only meant to deliver.

Exceptions from handlers should instead reach the application the same way exceptions from ordinary Windows Forms event handlers do. Each callback should always return normally to the player. A derived sink should be able to change how such exceptions are reported.

The multicaster is the COM side of the player's connection point. It implements `_IPlayerEvents`. Each of its eight callbacks (`OnMessage`, `OnStateChanged`, `OnOpenSucceeded`, `OnSeekCompleted`, `OnBuffer`, `OnVideoSizeChanged`, `OnDownloadCodec`, `OnEvent`) wraps its arguments in a small event object, or a fresh `EventArgs`. It then calls the matching `RaiseOn…` method on the parent `AxPlayer`. Nothing stands between that call and the return to the caller, and the caller is the native player. Whatever a subscriber throws therefore propagates out of the sink method and across the interop boundary.

Crossing that boundary is where the exception is lost. The runtime turns a managed exception leaving a COM-callable method into a failure HRESULT for the native caller. An ActiveX control that fires events almost never checks what its sinks return, so the exception most likely just disappears. The player may even treat the failure as a reason to stop notifying that sink. The details depend on the player and still have to be checked, but neither outcome helps the application.

A concrete case is the state-change handler the application already has. It reads `e.nNewState`, compares it with `PlayState` values and forwards to its own `onStateChanged` subscribers. Suppose one of those subscribers throws an `InvalidOperationException` when the player reports a move from state 1 to state 2. Today the exception leaves `OnStateChanged`. The player receives an error code for that notification, and the application never learns that its state logic failed halfway. After the change, the sink catches that same exception object and hands it to the Windows Forms thread-exception path. `OnStateChanged(1, 2)` then returns normally to the player.

The `System.Windows.Forms` import is already at the top of this file and nothing in it uses it yet. `Application.OnThreadException(Exception)` is the public entry point Windows Forms provides for exactly this situation. When the application has subscribed to `Application.ThreadException`, that handler runs. Otherwise the framework probably falls back to its default dialog for unhandled UI-thread exceptions. Either way, an exception from a player event behaves just like one thrown from a button's click handler, which is what someone writing a handler for this control expects.

I considered letting the exception through and only documenting the danger. That leaves every application to wrap every handler itself, and most won't. I also considered catching and discarding, which is what happens today in effect, only more explicitly, so it fixes nothing. I rejected rethrowing on the UI thread through `BeginInvoke` on the parent. Callbacks from an in-process ActiveX control already arrive on its STA thread, so there is nothing to marshal. Posting would also separate the exception from the event that caused it.

The reporting goes through one `protected virtual` method rather than a direct `Application.OnThreadException` call in each catch block. There are two reasons. All eight callbacks then share a single decision about what to do, and a derived multicaster can report to its own sink instead. The callbacks are already `virtual`, so subclassing the sink is clearly intended. The method is `protected` and the class uses `ClassInterfaceType.None`, so COM never sees the method. The exposed surface stays exactly `_IPlayerEvents`.

I wrap only the `RaiseOn…` call, not the construction of the event object. The constructors just copy ints or a string reference into fields and cannot realistically fail. Keeping them outside the `try` makes it plain that the code being guarded is subscriber code. The existing comments about arguments being forwarded unchanged, about `strCodecPath` possibly being null or empty, and about argument-less callbacks still passing a new `EventArgs` all remain true. I keep each comment next to the line it describes.

The catch is for `Exception` as a whole. Narrower filters would defeat the purpose, because the point is that an arbitrary handler's failure must not vanish. The one case still not covered is an exception thrown by the application's own `ThreadException` handler while it reports the first one. That would escape into the player as it does today. I don't add a second layer for that. Swallowing it would hide a bug in the application's last-resort handler, which is worse than the current behaviour.

The class summary comment needs a sentence saying that handler exceptions are caught and reported, not returned to the player. Otherwise the documentation of the sink's contract is incomplete. The constructor comment says every callback dereferences `parent` without a check, and that stays accurate. One side effect follows: a null parent would now surface as a reported `NullReferenceException` on each callback, not as a failure code to the player. The constructor's requirement is unchanged, so I leave that comment as it is.

Nothing changes for handlers that don't throw. The same event objects are built from the same arguments. The same `RaiseOn…` methods are called with `this.parent` as the sender, in the same order. The application's state-change handler keeps receiving `_IPlayerEvents_OnStateChangedEvent` with `nOldState` and `nNewState` filled in exactly as before. The event argument classes are untouched, so every existing subscriber compiles and behaves as it does now.

For the application, the observable difference is this. A subscriber that throws now triggers `Application.ThreadException`, or the default Windows Forms handling if nothing is subscribed. Before, nothing happened on the managed side. The player observes the other half: its call into the sink returns success even when a subscriber failed. Both differences are the point of the work, and the task text states them.

Tests should call the callbacks directly on a multicaster built around a player whose handler for one event throws a known exception instance. They should subscribe to `Application.ThreadException` and assert two things. The callback returns without throwing, and the `ThreadExceptionEventArgs.Exception` seen by the subscriber is that same instance. One case per callback shape is enough: one with integer arguments such as `OnStateChanged(1, 2)`, one argument-less such as `OnOpenSucceeded`, and `OnDownloadCodec(null)`, so that passing a null path through is still fine. A further test should use a derived multicaster that overrides the reporting method. It should confirm that the override receives the exception and that `Application.ThreadException` does not fire.

A final check should confirm that a non-throwing handler still receives the control as `sender` and unchanged argument values. That covers the unchanged path next to the new one.

@@ -99,6 +99,9 @@
     /// COM event sink for _IPlayerEvents. ClassInterfaceType.None exposes only that interface to
     /// COM, with no generated class interface. Each callback wraps its arguments and passes them to
     /// the owning AxPlayer as the sender, so handlers see the control rather than this sink.
+    /// An exception thrown by a handler is caught here and reported through
+    /// ReportHandlerException instead of being returned to the player as a failure code, so it
+    /// reaches the application the same way an exception from a Windows Forms event handler does.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -114,20 +117,45 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Receives an exception thrown by an event handler. The default hands it to
+        /// Application.OnThreadException, so Application.ThreadException subscribers or the default
+        /// Windows Forms handling see it. Override to report it elsewhere. The callback that caught
+        /// it returns normally to the player afterwards.
+        /// </summary>
+        protected virtual void ReportHandlerException(Exception ex)
+        {
+            Application.OnThreadException(ex);
+        }
+
         [ComVisible(true)]
         public virtual void OnMessage(int nMessage, int wParam, int lParam)
         {
             // Arguments are forwarded exactly as the player sends them, with no range or null
             // checks. Their meaning is up to the player.
             _IPlayerEvents_OnMessageEvent e = new _IPlayerEvents_OnMessageEvent(nMessage, wParam, lParam);
-            this.parent.RaiseOnOnMessage(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnMessage(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
 
         [ComVisible(true)]
         public virtual void OnStateChanged(int nOldState, int nNewState)
         {
             _IPlayerEvents_OnStateChangedEvent e = new _IPlayerEvents_OnStateChangedEvent(nOldState, nNewState);
-            this.parent.RaiseOnOnStateChanged(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnStateChanged(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
 
         [ComVisible(true)]
@@ -136,28 +164,56 @@
             // Callbacks without arguments still pass a new EventArgs, so handlers never receive
             // null.
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnOpenSucceeded(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnOpenSucceeded(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
 
         [ComVisible(true)]
         public virtual void OnSeekCompleted(int nPosition)
         {
             _IPlayerEvents_OnSeekCompletedEvent e = new _IPlayerEvents_OnSeekCompletedEvent(nPosition);
-            this.parent.RaiseOnOnSeekCompleted(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnSeekCompleted(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
 
         [ComVisible(true)]
         public virtual void OnBuffer(int nPercent)
         {
             _IPlayerEvents_OnBufferEvent e = new _IPlayerEvents_OnBufferEvent(nPercent);
-            this.parent.RaiseOnOnBuffer(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnBuffer(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
 
         [ComVisible(true)]
         public virtual void OnVideoSizeChanged()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnVideoSizeChanged(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnVideoSizeChanged(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
 
         [ComVisible(true)]
@@ -165,14 +221,28 @@
         {
             _IPlayerEvents_OnDownloadCodecEvent e = new _IPlayerEvents_OnDownloadCodecEvent(strCodecPath);
             // strCodecPath is passed through as is and may be null or empty.
-            this.parent.RaiseOnOnDownloadCodec(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnDownloadCodec(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
 
         [ComVisible(true)]
         public virtual void OnEvent(int nEventCode, int nEventParam)
         {
             _IPlayerEvents_OnEventEvent e = new _IPlayerEvents_OnEventEvent(nEventCode, nEventParam);
-            this.parent.RaiseOnOnEvent(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnEvent(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                this.ReportHandlerException(ex);
+            }
         }
     }
 }
